The lifting target icon is placed exactly midway between the two balls, so when both are near a screen edge it can be partly cut off and hard to tap. Scenes should be able to opt in to keeping it inside the canvas, with an adjustable margin. Existing scenes must look the same.

The icon's anchoredPosition is simply (_pos + _pos2) / 2. Nothing at that point considers how large the icon is or how far the canvas extends, so a midpoint near the border leaves part of the icon outside. Since this is a target to aim at, a clipped icon costs the player more than a slightly displaced one.

I want this to be a choice per scene, because moving the icon off the true midpoint is a visible change that a layout may not want. The public fields here are already set up as scene references, so a switch that is off by default plus a margin fits beside eCanvasRect. I limit the midpoint rather than each ball position: limiting the balls separately would shift the midpoint even when the icon itself already fits. The limit per axis is half of the canvas size less the icon size, less the margin. This relies on positions being measured from the canvas centre and on the icon having a centred pivot and no extra scale. The latter two still have to be checked on the icon; the margin can absorb a small difference.

Take a 1280 by 720 canvas, a 100 by 100 icon and ball positions (600, 0) and (640, 40). Today the icon lands at (620, 20), so its right edge is at 670 while the canvas ends at 640. With the option on and a margin of 0, the horizontal limit is 590 and the icon lands at (590, 20); a margin of 10 gives (580, 20). Balls at (100, 50) and (-20, -150) give (40, -50) either way.

An icon larger than the canvas, or a very large margin, would make the limit negative and turn the clamp range inside out, so I floor it at zero and the icon is centred on that axis. A test should pin down the edge case on both axes and both signs, the oversized icon, and that with the option off the result is the plain midpoint. LiftingScene keeps calling SetTarget and Disp as it does now. The cursor ring probably takes its place from the icon, which is worth confirming in a scene with the option on.

@@ -3,7 +3,8 @@
  * SetTarget reads fade timings from the manager, so Init must be called first. SetTarget passes
  * the first ball the current motion's hit time and the second the next motion's offset, possibly
  * shifted by setBlend. Disp only queues a show or hide. LateUpdate applies it, positions the icon
- * and starts or ends the cursor ring with the stored time.
+ * and starts or ends the cursor ring with the stored time. With eKeepInCanvas set, the icon leaves
+ * the midpoint where needed to stay inside the canvas.
  */
 using UnityEngine;
 
@@ -15,6 +16,8 @@
     public Camera eBallCamera;					// ボール用のカメラ
     public GameObject eTargetTapEffect;         // タッチエフェクト
     public RectTransform eCanvasRect;
+    public bool eKeepInCanvas = false;          // アイコンをキャンバス内に収めるかどうか
+    public float eCanvasMargin = 0f;            // キャンバス端からの余白(eKeepInCanvas有効時のみ)
 
     private RectTransform m_targetRect;			// ターゲットランドマーク用RectTransform
     private GameObject m_targetball;            // ターゲットボール
@@ -188,7 +191,20 @@
                 m_targetRect = eTargetIcon.GetComponent<RectTransform>();
             }
             //２球間の中心に配置してあげる
-            m_targetRect.anchoredPosition = (_pos + _pos2) / 2;
+            Vector2 _center = (_pos + _pos2) / 2;
+            // キャンバス内に収める
+            if (eKeepInCanvas)
+            {
+                // Positions are measured from the canvas centre, so the limits are symmetric. An
+                // icon too large for the canvas gets a limit of 0 and is centred on that axis.
+                float _limitX = (eCanvasRect.sizeDelta.x - m_targetRect.rect.width) * 0.5f - eCanvasMargin;
+                float _limitY = (eCanvasRect.sizeDelta.y - m_targetRect.rect.height) * 0.5f - eCanvasMargin;
+                _limitX = Mathf.Max(0f, _limitX);
+                _limitY = Mathf.Max(0f, _limitY);
+                _center.x = Mathf.Clamp(_center.x, -_limitX, _limitX);
+                _center.y = Mathf.Clamp(_center.y, -_limitY, _limitY);
+            }
+            m_targetRect.anchoredPosition = _center;
             
         }
     }
